The list of outstanding registrations for a single teacher says nothing useful about whether an entry has already been partly dealt with. Its HasRegister value is always true, even for a lesson where nobody has been marked and no absence notice applies, while the school-wide list of missing registrations can tell the two apart. A caller should be able to ask the teacher list for a real answer per entry, counting absence notices for the entry's students and register rows whose status is not the default. Callers that do not ask must get exactly what they get today.

The teacher query returns an entry's times, activity, course and ids along with Username and FullName, but no HasRegister column. The comment on the shared mapper says what follows from that: HasRegister is true whenever the column is absent, so only GetSchoolMissingRegistrations can give false. For a teacher the property is therefore a constant that looks like information. The cause lies in the query, not in the mapper, which already reads the column when a query supplies it.

I want the teacher method to supply that column, but only on request. The teacher controller already calls GenerateTeacherMissingRegistrations, and whatever it does with a constant true would shift if some rows suddenly came back false. An optional last parameter, includeHasRegister, defaulting to false, keeps that call compiling and keeps its rows as they are. With the default the SQL gains nothing but an empty line before From, and the mapper still falls back to true.

Changing the mapper's fallback to false would be shorter but wrong. It would replace one constant with another, and it would alter every result that lacks the column, not just the teacher's. Working the flag out in C# after the read would need a further query for notices and register rows, when the event and server ids are already at hand inside the SQL. A conditional piece of the outer select is the natural place, because TempTable exposes both ids, the activity and RealStartDateTime there.

The flag has two ways to become 1. The first is an Absence_AdminAbsentNotices row whose StartDate to EndDate span covers the entry's date, for a non-excluded student on the same event, server and activity. The second is an Absence_Stat_Register row for the same event and server whose status differs from the DefaultAbsenceCode of that server. Otherwise it is 0. The aim is the same meaning as in the school-wide list, so a reviewer should lay the two conditions side by side.

Take an entry on 2026-03-02 at 10:00 with no register rows and no notice. Today it maps to HasRegister true, and it still does when the option is left out. With includeHasRegister set to true, both Exists tests fail, the column is 0 and the property is false. If the server's default code is 0 and one register row has status 2, the column is 1 and the property is true. A single row with status 0 and no notice gives false, since a default mark shows no deviation.

An entry's activity deserves care. The method's summary promises only unverified, non-excluded entries, so one without an activity can probably appear. Comparing a null directly would make the notice test fail silently for it, so I wrap both sides in IsNull with an empty string. The notice span is compared with the date part of RealStartDateTime, so a 10:00 lesson on the last day of a notice still counts, provided EndDate holds a plain date, which is worth checking. A null status or null default code never satisfies the inequality and so does not count.

Using Exists rather than joining notices and register rows to the outer query matters as well. A class with twenty marked students would otherwise turn one entry into twenty rows. As a scalar in the select list, the flag leaves the number of rows alone. The text switched in is fixed SQL, and the option only decides whether it is present, so no further parameter is needed. The mapper comment has to change too, since the teacher query will also be able to give false.

Tests need a database with a few seeded entries. They should pin that the default call gives true for every row, and that with the option an untouched entry gives false, a non-default register row gives true, and a default-only row gives false. A notice ending on the entry's own day should give true, and a notice for an excluded student should not count. One case with a null activity on both the entry and the student, and one comparing row counts with and without the option, would cover the rest.

@@ -20,19 +20,50 @@
 {
 
     /// <summary>
-    /// Lists unverified, non-excluded entries that the given teacher is assigned to.
-    /// </summary>
-    public static List<MissingRegistration> GenerateTeacherMissingRegistrations(string teacher, DateTime startDate, DateTime endDate)
+    /// Lists unverified, non-excluded entries that the given teacher is assigned to. HasRegister is
+    /// worked out per entry only when includeHasRegister is true. Otherwise it is true on every row.
+    /// </summary>
+    public static List<MissingRegistration> GenerateTeacherMissingRegistrations(string teacher, DateTime startDate, DateTime endDate, bool includeHasRegister = false)
     {
         // The teacher value is first resolved to one SLI.ID. If no SLI row has that
         // SLI_ID_Employee, @SLI_ID stays NULL, the equality filter matches nothing and the list is
         // empty. Both range ends are cut to dates in SQL, so the last day is included. FullName is
         // trimmed, so a person with only a given name gets no trailing space.
+        // With includeHasRegister, HasRegister is 1 when a non-excluded student of the entry has an
+        // Absence_AdminAbsentNotices span covering its date, or when a register row has a status
+        // other than DefaultAbsenceCode. Activity is compared with nulls as empty strings on both
+        // sides, so entries without an activity can match too.
         var sql = @"
 Declare @SLI_ID Int = (Select Top 1 ID From SLI Where SLI_ID_Employee = @searchObject)
 
 Select TempTable.*, IsNull(SLI.SLI_ID_Employee, '') As Username
 , Trim(ISNULL(SLI.GivenName, '') + ' ' + ISNULL(SLI.SurName, '')) AS FullName
+" + (includeHasRegister ? @"
+, (Case
+	When Exists (
+		Select 1
+		From Absence_AdminAbsentNotices
+		Join Absence_Stat_TimeTable_Students On (Absence_Stat_TimeTable_Students.SLI_ID = Absence_AdminAbsentNotices.SLI_ID)
+			And (Absence_Stat_TimeTable_Students.SkemaBegivenhed_ID = TempTable.SkemaBegivenhed_ID)
+			And (Absence_Stat_TimeTable_Students.SkemaBrikkerAdminServers_ID = TempTable.SkemaBrikkerAdminServers_ID)
+			And (IsNull(Absence_Stat_TimeTable_Students.Activity, '') = IsNull(TempTable.Activity, ''))
+			And (Absence_Stat_TimeTable_Students.Excluded = 0)
+		Where
+		(Convert(Date, TempTable.RealStartDateTime) Between Absence_AdminAbsentNotices.StartDate And Absence_AdminAbsentNotices.EndDate)
+	) Then 1
+
+	When Exists (
+		Select 1
+		From Absence_Stat_Register
+		Join SkemaBrikkerAdminServers On (SkemaBrikkerAdminServers.SkemaBrikkerAdminServers_ID = Absence_Stat_Register.SkemaBrikkerAdminServers_ID)
+		Where
+		(Absence_Stat_Register.SkemaBegivenhed_ID = TempTable.SkemaBegivenhed_ID)
+		And (Absence_Stat_Register.SkemaBrikkerAdminServers_ID = TempTable.SkemaBrikkerAdminServers_ID)
+		And (Absence_Stat_Register.status <> SkemaBrikkerAdminServers.DefaultAbsenceCode)
+	) Then 1
+
+	Else 0 End) As HasRegister
+" : "") + @"
 From (
 Select Distinct RealStartDateTime, StartTime, EndTime
 , Absence_Stat_TimeTableNewEntries.Activity, Absence_Stat_TimeTableNewEntries.ActivityType, Absence_Stat_TimeTableNewEntries.Course, Absence_Stat_TimeTableNewEntries.DescriptionShort, Absence_Stat_TimeTableNewEntries.ActivityDisplayName, Absence_Stat_TimeTableNewEntries.ActivityShortDescription, Absence_Stat_TimeTableNewEntries.ActivityDescription
@@ -228,7 +259,8 @@
     /// All three queries use this mapper, so each must return every column read here apart from
     /// HasRegister, since DataRow throws ArgumentException for an unknown column. DBNull strings
     /// become empty strings, and a DBNull RealStartDateTime becomes DateTime.MinValue. HasRegister
-    /// is true whenever the column is absent, so only GetSchoolMissingRegistrations can give false.
+    /// is true whenever the column is absent, so only GetSchoolMissingRegistrations, and
+    /// GenerateTeacherMissingRegistrations when asked to include it, can give false.
     /// </summary>
     private static MissingRegistration ReaderToMissingRegistrations(DataRow row)
     {
